In managed render mode, previewing a polygon always shows a closed shape, even while the user is still creating it, so it is unclear which edge is unfinished. Managed previews should behave like GDI32 ones: the path stays open during polygon creation, and the outer outline and the polygon's inner objects are drawn instead of raw cutout rings. Other outline-only drawing must stay as it is.

In the CSharpManaged case every state that sets over_draw goes through one branch, which takes obj.GetLineSegments() and, as its comment says, draws the outer ring and every cutout ring as closed loops. Preview has no treatment of its own there. The GDI32 case does: it computes drawLastNode from CurrentType being CREATE_POLYGON and breaks out of the loop when nextIndex wraps to 0. So the same polygon, halfway through creation, reads as an open path in one mode and as a finished shape in the other.

Take a polygon under creation with 4 points. The managed branch gives the edges 0-1, 1-2, 2-3 and 3-0; with the preview handling it gives 0-1, 1-2 and 2-3, as GDI32 does. With only 2 points the old loop draws 0-1 and then 1-0 back over it, while the new one draws 0-1 alone. When the current command is anything else, the 4 points still produce all four edges, because only the creation command opens the path.

I could just skip the closing edge inside the existing managed loop, but GetLineSegments yields a sequence of rings with cutouts, and dropping one edge per ring is not the same as leaving the drawn path open. A separate preview branch over GetLineSegmentsWithoutCutouts works on a single run of points, so there is exactly one closing edge to leave out. The inner objects then draw themselves through their own Draw with the preview state, which takes the place of the cutout rings. The GDI32 case prepares innerDrawState right after its outline loop, probably for the same purpose, so the two modes should match. I draw the inner objects after the outline because their Draw may select other pens into the same device context.

The test for the creation command should exist once rather than twice, so I lift it above the renderMode switch as openPreviewPath and let both modes read it. The old name, drawLastNode, says the opposite of what a true value does, which is another reason to rename it. Checking draw_state against Draw_Preview first means other states never ask the command manager for this test. The dataCore null check stays in the condition. If PathVertexes is null, a managed preview falls through to the existing over_draw branch as before, and an empty point array simply draws nothing.

The signature of DrawPolygon does not move, so the text and line drawing code that calls it is unaffected. A test should pin the managed edge count for a 4-point preview with and without CREATE_POLYGON, confirm that inner objects receive Draw_Preview, and confirm that a search-area or DRC outline in managed mode still closes its rings. It is worth checking by eye that cutouts in a managed preview still appear through the inner objects, since I am assuming each cutout has one.

@@ -236,6 +236,12 @@
                 bool flipx = GetActiveFlipX();
                 bool flipy = GetActiveFlipY();
 
+                // While a polygon is being created, its preview is left open in every render mode:
+                // the edge from the last point back to the first is not drawn.
+                bool openPreviewPath = draw_state == DrawState.Draw_Preview
+                    && dataCore != null
+                    && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_POLYGON;
+
                 switch (renderMode)
                 {
                     // WIN32API(GDI32)を使用する場合
@@ -265,11 +271,10 @@
                                     // created, that edge is left out so the shape shows as an open
                                     // path. For example, with 4 points the edges 0-1, 1-2 and 2-3
                                     // are drawn, and 3-0 is skipped.
-                                    bool drawLastNode = dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_POLYGON;
                                     for (int p = 0; p < xArray.Length; p++)
                                     {
                                         int nextIndex = (p + 1 < xArray.Length) ? p + 1 : 0;
-                                        if (drawLastNode && nextIndex == 0) { break; }
+                                        if (openPreviewPath && nextIndex == 0) { break; }
                                         RasterPrimitives.DrawThickLine(pixel, surfaceWidth, view_rect.left, view_rect.top, view_rect.right, view_rect.bottom, xArray[p], yArray[p], xArray[nextIndex], yArray[nextIndex], shapeBuffer, 1);
                                     }
                                     DrawState innerDrawState = draw_state;
@@ -543,9 +548,29 @@
                             // color. It is used for the outline-only drawing.
                             Gdi32PenSource pen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(shapeBuffer, colorScale), DrawingDefinitions.LineType.Solid);
                             pen.SelectObjectCached(hdc);
-                            // Outline-only states draw the outer ring and every cutout ring as
-                            // closed loops through the pen, with no fill.
-                            if (over_draw)
+                            // Preview draws the outer outline without cutouts, left open while the
+                            // polygon is being created, and then lets the inner objects draw
+                            // themselves in the same state.
+                            if (draw_state == DrawState.Draw_Preview && obj.PathVertexes != null)
+                            {
+                                PointL[] line = obj.GetLineSegmentsWithoutCutouts();
+                                for (int i = 0; i < line.Length; i++)
+                                {
+                                    int nextIndex = (i + 1 < line.Length) ? i + 1 : 0;
+                                    if (openPreviewPath && nextIndex == 0) { break; }
+                                    pen.DrawLine(hdc, ToScreenX(line[i].X), ToScreenY(line[i].Y), ToScreenX(line[nextIndex].X), ToScreenY(line[nextIndex].Y));
+                                }
+                                if (obj.SharedInnerObjects != null)
+                                {
+                                    foreach (var innerObject in obj.SharedInnerObjects.Objects)
+                                    {
+                                        innerObject.Draw(this, obj.SharedLayer, draw_state);
+                                    }
+                                }
+                            }
+                            // The other outline-only states draw the outer ring and every cutout
+                            // ring as closed loops through the pen, with no fill.
+                            else if (over_draw)
                             {
                                 IEnumerable<Pair<Pair<long[], long[]>, List<PointL[]>>> line = obj.GetLineSegments();
                                 foreach (var p in line)
